The About data gives the client version and the server version only as two separate texts, so anyone looking for a mismatch has to compare them by eye. It should also say whether the server is on the same version as the client, an older one or a newer one. Where the two cannot be compared, as in demo mode, it should say so rather than guess. The existing texts must stay as they are.

Today UpdateGetObject fills AboutData with strings. ServerVersion is "-" when mAppSettings.IsDemo is set and the settings value otherwise, and ClientVersion is a string as well. Nothing relates the two. The About screen copies each into its own text field, so a client talking to an older server looks just like a matched pair unless someone reads both numbers closely. The relation belongs where both values are set, because every consumer would otherwise have to write the comparison itself and know about the "-" placeholder.

I want a typed result, not another display string, so that the screen can choose its own wording. A plain boolean is too little: it cannot separate older from newer, and it would force "not comparable" to pass as either a match or a mismatch. An enum with Unknown, Same, ServerOlder and ServerNewer covers the cases, and Unknown as the first member is also what a freshly built AboutData reports. For the comparison itself, comparing the strings is wrong as soon as a part reaches two digits, so I parse both with System.Version and let it order them numerically.

System.Version has one trap. A part that is absent is held as -1, so "5.2" sorts below "5.2.0". The two sides may well be written with different numbers of parts, so I raise absent build and revision parts to zero before comparing. TryParse returns false for null, an empty text, "-", a single number such as "5" or anything with a suffix, and all of those become Unknown without an exception. Demo mode therefore needs no branch of its own.

Take a client version of "5.10.0" and a stored server version of "5.9.3". The present lines give just those two texts. The new lines give the same texts plus ServerOlder, whereas an ordinal string comparison would have called the server newer because '9' sorts after '1'. With "5.2" against "5.2.0" the result is Same, and in demo mode the server text is still "-" and the result is Unknown. A test should pin these three down, along with a newer server and an empty setting. Since the client version comes from a constant, such a test probably has to vary the server value in the settings around it.

The summary on AboutData says it holds display strings only, which stops being true, so it needs new wording. The string properties and their values stay the same, so the screen keeps showing what it shows now until it chooses to read the new property. One assumption still has to be checked: that client and server share one numbering scheme. Setting the two side by side suggests they probably do, but if their last part is an independent build counter, the comparison should stop before it.

@@ -58,10 +58,37 @@
             // In demo mode the server version shows as "-"; otherwise it comes from the settings
             // value, not from the server response.
             obj.ServerVersion = mAppSettings.IsDemo ? "-" : mAppSettings.ServerVersion;
+            obj.ServerVersionMatch = CompareVersions(obj.ClientVersion, obj.ServerVersion);
             obj.AppName = AppConstants.APP_NAME;
             obj.Copyright = AppConstants.ABOUT_COPYRIGHT_MESSAGE;
             obj.AllRightReserved = AppConstants.ABOUT_ALL_RIGHTS_RESERVED_MESSAGE;
             obj.Website = AppConstants.BASE_WEB_CLIENT;
+        }
+
+        private static VersionMatch CompareVersions(string client, string server)
+        {
+            System.Version clientVersion;
+            System.Version serverVersion;
+            // The "-" of demo mode does not parse either, so it ends up as Unknown.
+            if (!System.Version.TryParse(client, out clientVersion)
+                || !System.Version.TryParse(server, out serverVersion))
+            {
+                return VersionMatch.Unknown;
+            }
+
+            int order = FillParts(serverVersion).CompareTo(FillParts(clientVersion));
+            if (order == 0)
+            {
+                return VersionMatch.Same;
+            }
+            return order < 0 ? VersionMatch.ServerOlder : VersionMatch.ServerNewer;
+        }
+
+        // Absent parts are -1 in System.Version; as zero they make "5.2" equal to "5.2.0".
+        private static System.Version FillParts(System.Version version)
+        {
+            return new System.Version(version.Major, version.Minor,
+                Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
         }
 
         public Task<MilezoEventArgs<AboutData>> GetDataFromServer()
@@ -89,10 +116,23 @@
     }
 
     /// <summary>
-    /// Holds display strings only; the controller sets every property from constants and settings.
+    /// How the server version relates to the client version; Unknown if either is not a version number.
+    /// </summary>
+    public enum VersionMatch
+    {
+        Unknown,
+        Same,
+        ServerOlder,
+        ServerNewer
+    }
+
+    /// <summary>
+    /// Holds display strings and how the two versions relate; the controller sets every property
+    /// from constants and settings.
     /// </summary>
     public class AboutData
     {
+        public VersionMatch ServerVersionMatch { get; set; }
         public string ClientVersion { get; set; }
         public string ServerVersion { get; set; }
         public string AppName { get; set; }
